The background grid's size is fixed at Awake. `sizeX` and `sizeY` are public, but changing them later breaks the grid. If they grow, `Reposition` indexes past the end of the grid and throws. If they shrink, the extra columns or rows are never repositioned or hidden, so they can stay on screen at stale positions.

Callers need a way to change the grid size at runtime, for example when more columns are needed. Existing blocks should be reused where possible. A changed size should also be picked up when the background resets on scene load.

Today `InitBackground` allocates `currentBackground` as a `GameObject[sizeX, sizeY, Values.parallaxLevels]` once, in Awake. It fills every cell with an instantiated block parented to that layer's anchor. `Reposition` later walks `i < sizeX` and `j < sizeY` over the same array, recomputes `backgroundX` from `-sizeX - sizeY / 2`, places each block and hides it. The array dimensions and the two public fields are assumed to agree forever, but nothing enforces that. `sizeX` and `sizeY` are plain public ints that anyone can assign.

Take the defaults of 40 by 26 and suppose `sizeX` becomes 44 before the scene with build index 2 loads again. `OnSceneLoaded` calls `Reposition`, which reaches `currentBackground[40, 0, 0]` and throws an index-out-of-range exception. Now suppose `sizeX` drops to 30. `Reposition` sets `backgroundX` to -30 - 13 = -43 and lays out columns 0 to 29 from -72.5 to -43.5. Columns 30 to 39 are never touched: not moved and not hidden. The generator probably loops over `sizeX` as well, so those leftover blocks would keep whatever sprite and visibility they last had.

What I want is an explicit `Resize(newSizeX, newSizeY)`. It turns the current grid into one of the new size and reuses every block whose cell exists in both. It creates blocks for cells that are new and destroys blocks for cells that fall outside. It then updates `sizeX`, `sizeY` and `currentBackground` together and lets `Reposition` lay everything out. Callers need a name for this, so it is public.

I also want `Reposition` itself to notice a mismatch. If `currentBackground.GetLength(0)` differs from `sizeX`, or `GetLength(1)` from `sizeY`, it hands off to `Resize(sizeX, sizeY)` and returns. `Resize` then calls `Reposition` again once the grid agrees with the fields. That way an inspector change or a direct field assignment takes effect at the next scene-2 load instead of crashing. The recursion is bounded: after `Resize` assigns the new sizes and the new array, the dimension check holds, and `Reposition` runs its normal body exactly once.

Creating a block is currently inline in `InitBackground`: instantiate `backgroundBlocks[k]`, parent it to `anchors[k]`, and set the scale unless it is the last layer. `Resize` needs exactly the same steps for the new cells. Copying them would invite drift, so I move them into a private `CreateBlock(k)` that returns the block and use it from both places. Likewise, the long one-line position update plus renderer disable appears identically in `InitBackground` and `Reposition`. I move it into `PlaceBlock(i, j, k)`. Both still compute x as `i - sizeX + backgroundX + 0.5f` and y as `j - sizeY / 2`, so the layout formula stays as it is. The comments that describe the position formula and the prefab requirement stay next to the calls and remain accurate.

I considered rebuilding the whole grid from scratch in `Resize`: destroy everything and run the `InitBackground` loop again. That would throw away up to 1040 blocks per layer to add a handful of columns. It would also need the anchors and parallax setup that `InitBackground` creates. Reusing the overlapping cells keeps the anchors, the per-layer scale already applied to existing blocks, and the instance count stable. Calling `InitBackground` again is also wrong for another reason: it would instantiate a second set of anchors and mark them DontDestroyOnLoad.

The loop in `Resize` walks up to the larger of the old and new size in each direction. For every cell it checks whether the cell lies in the old grid and whether it lies in the new one. Cells in both are copied across, new-only cells get `CreateBlock(k)`, and old-only cells are passed to `Destroy`. Unity defers `Destroy`, so destroying during the walk is harmless, and the old array is dropped right after. The third dimension stays `Values.parallaxLevels`, because layers are not being resized.

Edge cases: a size below 1 would make an empty grid and `j - sizeY / 2` layouts meaningless. I clamp both requested sizes to at least 1 with `Mathf.Max`. This also keeps the `Reposition` hand-off safe: if `sizeX` were set to 0, `Resize` would store 1, and the next dimension check passes. Requesting the current size builds an identical array that holds the same blocks, and `Reposition` then lays them out as before. Like `Reposition`, `Resize` needs the grid from `InitBackground` and must not follow `CleanUp`, since the anchors would be gone. I state that in its summary rather than adding a guard, matching how `Reposition` documents the same requirement.

Newly created blocks are not placed by `CreateBlock`; they sit at whatever position the prefab gives them until `Reposition` runs at the end of `Resize`. That is fine because `Resize` always ends with that call, and `PlaceBlock` hides them. Since `Reposition` hides every block and resets `backgroundY` to 0, a resize behaves like the scene-2 reset. The generator probably redraws after calling `Reposition`, so it would need to do the same after `Resize`. That remains to be checked where it is used.

With the change, growing `sizeX` from 40 to 44 keeps the existing 40 columns and adds 4 × 26 blocks per layer. It sets `backgroundX` to -44 - 13 = -57, so column 0 sits at 0 - 44 - 57 + 0.5 = -100.5 and column 43 at -57.5, all hidden. Shrinking to 30 destroys columns 30 to 39 on every layer. The remaining 30 columns run from -72.5 to -43.5, as `Reposition` already computes, but no stray blocks survive.

I also update the file header to mention `Resize`, the summary on `sizeX`/`sizeY` to say that later changes take effect at the next `Reposition` or immediately through `Resize`, and `Reposition`'s summary to describe the mismatch hand-off. Nothing else changes: the sprite table, `GetPattern`, the scene-load trigger and `CleanUp`. A test should pin down several things. Growing keeps the original block instances at their old indices and creates exactly the missing cells. Shrinking destroys exactly the cells outside the new bounds. A mismatched `sizeX` followed by `Reposition` no longer throws and leaves `currentBackground.GetLength(0)` equal to `sizeX`. Every block ends up hidden at the computed positions.

@@ -3,7 +3,8 @@
  * color grids and builds a sprite table indexed by tile ID. InitBackground builds a grid of hidden
  * blocks, one per cell and parallax layer, parented to layer anchors that survive scene loads. A
  * sceneLoaded handler, registered in Awake and removed in OnDestroy, calls Reposition whenever the
- * scene with build index 2 loads. GetPattern hands out the color grids by region number.
+ * scene with build index 2 loads. Resize changes the grid size at runtime, keeping the blocks
+ * whose cell survives. GetPattern hands out the color grids by region number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,7 +47,8 @@
     public int backgroundX, backgroundY;
     /// <summary>
     /// Grid size in cells; InitBackground creates sizeX * sizeY blocks per parallax layer, 40 * 26
-    /// = 1040 with these defaults.
+    /// = 1040 with these defaults. Changing them after Awake takes effect at the next Reposition,
+    /// which resizes the grid to match; Resize applies a new size at once.
     /// </summary>
     public int sizeX = 40, sizeY = 26;
     /// <summary>
@@ -236,15 +238,11 @@
                 for(int k=0; k<Values.parallaxLevels; ++k) {
                     // backgroundBlocks supplies one prefab per layer and needs at least
                     // Values.parallaxLevels entries.
-                    currentBackground[i, j, k] = Instantiate(backgroundBlocks[k]);
-                    currentBackground[i, j, k].transform.parent = anchors[k].transform; //Anchors makes sure it's parallaxed properly
-                    if(k != Values.parallaxLevels-1) // Last one is the same size
-                        currentBackground[i, j, k].transform.localScale = Values.inverseBackgroundScale * parallaxes[k].parallax.x;
+                    currentBackground[i, j, k] = CreateBlock(k);
                     // Column i sits at i - sizeX + backgroundX + 0.5 and row j at j - sizeY / 2;
                     // with defaults x runs from -92.5 to -53.5 and y from -13 to 12, in the
                     // anchor's local space.
-                    Vector3 position = currentBackground[i, j, k].transform.localPosition; position.x = i - sizeX + backgroundX + 0.5f;   position.y = j - sizeY / 2; currentBackground[i, j, k].transform.localPosition = position;
-                    currentBackground[i, j, k].GetComponent<Renderer>().enabled = false;
+                    PlaceBlock(i, j, k);
                 }
             }
         }
@@ -261,19 +259,54 @@
     /// <summary>
     /// Reuses the existing blocks to restore InitBackground's layout, resets backgroundY to 0 and
     /// hides every block; it needs currentBackground to hold the grid, so it must follow
-    /// InitBackground and not follow CleanUp.
+    /// InitBackground and not follow CleanUp. If sizeX or sizeY no longer match the grid, it
+    /// first resizes the grid to them through Resize.
     /// </summary>
     public void Reposition() {
+        if(currentBackground.GetLength(0) != sizeX || currentBackground.GetLength(1) != sizeY) {
+            Resize(sizeX, sizeY); // Resize calls back here once the grid matches
+            return;
+        }
         backgroundX = -sizeX - sizeY / 2;
         backgroundY = 0;
         for(int i = 0; i < sizeX; ++i) {
             for(int j=0; j<sizeY; ++j) {
                 for(int k=0; k<Values.parallaxLevels; ++k) {
-                    Vector3 position = currentBackground[i, j, k].transform.localPosition; position.x = i - sizeX + backgroundX + 0.5f;   position.y = j - sizeY / 2; currentBackground[i, j, k].transform.localPosition = position;
-                    currentBackground[i, j, k].GetComponent<Renderer>().enabled = false;
+                    PlaceBlock(i, j, k);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Changes the grid to newSizeX by newSizeY cells per layer at runtime. Blocks whose cell exists
+    /// in both sizes are kept, new cells get fresh blocks and cells outside the new size are
+    /// destroyed; sizes below 1 are treated as 1. Ends with Reposition, so every block is laid out
+    /// and hidden. Like Reposition it needs the grid from InitBackground and must not follow CleanUp.
+    /// </summary>
+    public void Resize(int newSizeX, int newSizeY) {
+        newSizeX = Mathf.Max(1, newSizeX);
+        newSizeY = Mathf.Max(1, newSizeY);
+        int oldSizeX = currentBackground.GetLength(0), oldSizeY = currentBackground.GetLength(1);
+        GameObject[,,] resized = new GameObject[newSizeX, newSizeY, Values.parallaxLevels];
+        for(int i = 0; i < Mathf.Max(oldSizeX, newSizeX); ++i) {
+            for(int j = 0; j < Mathf.Max(oldSizeY, newSizeY); ++j) {
+                bool inOld = i < oldSizeX && j < oldSizeY;
+                bool inNew = i < newSizeX && j < newSizeY;
+                for(int k = 0; k < Values.parallaxLevels; ++k) {
+                    if(inOld && inNew)
+                        resized[i, j, k] = currentBackground[i, j, k];
+                    else if(inNew)
+                        resized[i, j, k] = CreateBlock(k);
+                    else if(inOld)
+                        Destroy(currentBackground[i, j, k]);
+                }
+            }
+        }
+        sizeX = newSizeX;
+        sizeY = newSizeY;
+        currentBackground = resized;
+        Reposition();
     }
 
     /// <summary>
@@ -288,4 +321,24 @@
             currentBackground = null;
         }
     }
+
+    /// <summary>
+    /// Instantiates a block for layer k from its prefab, parents it to the layer's anchor and
+    /// applies the layer scale; PlaceBlock positions and hides it.
+    /// </summary>
+    GameObject CreateBlock(int k) {
+        GameObject block = Instantiate(backgroundBlocks[k]);
+        block.transform.parent = anchors[k].transform; //Anchors makes sure it's parallaxed properly
+        if(k != Values.parallaxLevels-1) // Last one is the same size
+            block.transform.localScale = Values.inverseBackgroundScale * parallaxes[k].parallax.x;
+        return block;
+    }
+
+    /// <summary>
+    /// Moves the block at [i, j, k] to its cell from sizeX, sizeY and backgroundX and hides it.
+    /// </summary>
+    void PlaceBlock(int i, int j, int k) {
+        Vector3 position = currentBackground[i, j, k].transform.localPosition; position.x = i - sizeX + backgroundX + 0.5f;   position.y = j - sizeY / 2; currentBackground[i, j, k].transform.localPosition = position;
+        currentBackground[i, j, k].GetComponent<Renderer>().enabled = false;
+    }
 }
